Filling the value choices of a condition row does far more work than the data calls for. While the choices load, the same property and pick list names are looked up again for every entry, so the cost climbs with the length of the pick list, and it is paid for each new row and each refresh. Please make loading the choices cheap, with name resolution that does not depend on how many entries there are. The choices, their order, the initially selected value, the left-out zero nominal diameter and the change notifications must all stay exactly as they are.

The slow part is UpdateComboItemPickList. It runs whenever a Condition3ComboItem is refreshed, and the add dialog also creates such items directly, each of which loads its values at once. So this is work done on the UI side, once per row and again on refresh, and it should cost little more than walking the pick list once.

What makes it expensive is that PickListName looks like a plain value but is a computed getter. It asks PickListDictionary whether it contains PropertyName, and then indexes the same dictionary with PropertyName again. PropertyName is computed in the same manner: a ContainsKey on PropertyDictionary followed by an indexer read with the same key. Nothing is remembered between the two steps, at either level.

For a known display name whose property has a pick list, one read of PickListName therefore evaluates PropertyName twice, at two lookups each, and adds two lookups of its own. That is six hashed string lookups to obtain one name. With TryGetValue in both getters the same read takes two: one to turn the display name into a property name, one to turn that into a pick list name.

The loop then multiplies this. The method reads the name for the IsPickList test, again for Contains and again for the indexer. Inside the foreach it reads it once for the NominalDiameters comparison and once more to fill the PickListName of each new PropertyValueItem. None of these reads can give a different answer during a single fill, since nothing in the loop assigns PropertyDisplayName.

Take a nominal diameter list of 30 entries, one of which has the value "0". Today the name is read 3 times before the loop, 30 times for the comparison and 29 times for the entries that are kept. That is 62 reads, or 372 dictionary lookups, to produce 29 choices. After the change the name is resolved once, with 2 lookups, and the result is the same 29 choices in the same order.

The other end of the range is a property without a pick list. Today a known display name costs two lookups for PropertyName and one failed ContainsKey, so three in all; afterwards it costs two. PropertyValueItems stays an empty list and PropertyValue becomes an empty PropertyValueItem, as the fallback after the fill already arranges. The gain there is small, but the path is no worse.

I fix both levels, because either one alone leaves something behind. Better getters without touching the loop would still resolve the name twice for every entry. A local name in the loop without touching the getters would leave the doubled lookups for everyone else who reads them. The code that writes out a condition formats its PropertyName, and the view probably reads IsPickList again after each notification, so the getters matter in their own right.

I move the fill into a private static method that receives the list and the resolved name. Being static, it cannot reach the instance getter by accident, so the per-entry lookups cannot creep back in unnoticed. It also lets the nested null and count checks become early returns. The comparison with NominalDiameters depends only on the list name, so its answer is worked out once before the loop and only the "0" test is left per entry.

The number of entries is known before the loop starts, because the code already checks pickList.Count. Setting the capacity of the target list from it avoids the repeated growing and copying of the backing array. For nominal diameters this may reserve a slot for the left-out zero entry, which is harmless. Capacity does not alter Count, so the test that picks the first item for PropertyValue behaves as before.

I consider storing the resolved names when PropertyDisplayName is assigned, which would make the getters nearly free. It would also freeze the answer at that moment, and I would have to check whether the dictionaries in StaticResource are ever refilled while a dialog is open. With two lookups per read there is too little left to gain to accept that risk, so the getters keep consulting the live dictionaries.

Sharing the built choices between rows is the other tempting step, and I leave it alone too. Pick lists belong to the project and may be changed there, so a shared copy would need a rule for when it expires. Each row also gets its own PropertyValueItem objects today, and something could rely on that. Building a fresh list on every call is what the existing comment promises, and it stays true.

I keep the order of events inside the update method. The new empty list is assigned to PropertyValueItems first, and only then is the name resolved and the list filled in place. If fetching the "Piping" part were to throw, the row would be left with an empty list just as it is now. The notifications for IsPickList, PropertyValue and PropertyValueItems still follow once all the values are set.

The getters keep their edge behaviour. A display name missing from PropertyDictionary is still returned as it stands, so raw property names go on working, and PickListName is still null when there is no entry for the property. An empty pick list name still counts as none, because the update method checks for null or empty. A null display name fails in TryGetValue with the same exception as in ContainsKey, assuming these are ordinary dictionaries, which the present use suggests.

A test should pin the results rather than the timing. For a nominal diameter list it should see the zero entry left out, the rest in source order, and PropertyValue equal to the first remaining item; another list containing "0" should keep that entry. A property without a pick list should give an empty list and a non-null PropertyValue. A raw property name should resolve to the same pick list as its display name, and one refresh should raise the three notifications in their present order.

@@ -46,9 +46,9 @@
             {
                 // A name that is not a known display name is returned as it stands, so a raw
                 // property name also works here.
-                if (StaticResource.PropertyDictionary.ContainsKey(PropertyDisplayName))
+                if (StaticResource.PropertyDictionary.TryGetValue(PropertyDisplayName, out string propertyName))
                 {
-                    return StaticResource.PropertyDictionary[PropertyDisplayName];
+                    return propertyName;
                 }
 
                 return PropertyDisplayName;
@@ -82,9 +82,10 @@
             get
             {
                 // This is null when the property has no pick list, which makes IsPickList false.
-                if (StaticResource.PickListDictionary.ContainsKey(PropertyName))
+                // PropertyName is itself a lookup, so it is read only once.
+                if (StaticResource.PickListDictionary.TryGetValue(PropertyName, out string pickListName))
                 {
-                    return StaticResource.PickListDictionary[PropertyName];
+                    return pickListName;
                 }
                 return null;
             }
@@ -110,34 +111,15 @@
             // A new list is built on each call rather than clearing the old one, so bindings see
             // the change only through the notification at the end.
             PropertyValueItems = new List<PropertyValueItem>();
-            if (IsPickList)
+
+            // The name is resolved once here and handed on, because every read of PickListName
+            // costs dictionary lookups.
+            var pickListName = PickListName;
+            if (!string.IsNullOrEmpty(pickListName))
             {
-                var pickListCollection = PlantApplication.ProjectPart("Piping").Picklists;
-                if (pickListCollection != null && pickListCollection.Count > 0 && pickListCollection.Contains(PickListName))
-                {
-                    var pickList = pickListCollection[PickListName];
-                    if (pickList != null && pickList.Count > 0)
-                    {
-                        foreach (PnPPicklistItem item in pickList)
-                        {
-                            // Nominal diameter entries whose value is "0" are left out of the
-                            // choices. The pick list name is compared case-insensitively.
-                            if (string.Compare(PickListName, "NominalDiameters", System.StringComparison.OrdinalIgnoreCase) == 0 && item.Value == "0")
-                            {
-                                continue;
-                            }
+                AddPickListItems(PropertyValueItems, pickListName);
+            }
 
-                            var sortItem = new PropertyValueItem()
-                            {
-                                PickListName = PickListName,
-                                Value = item.Value,
-                                DisplayValue = item.Description
-                            };
-                            PropertyValueItems.Add(sortItem);
-                        }
-                    }
-                }
-            }
             // This falls back to an empty item, never null, when there is no pick list or the pick
             // list is missing or empty.
             PropertyValue = PropertyValueItems.Count > 0 ? PropertyValueItems[0] : new PropertyValueItem();
@@ -148,5 +130,47 @@
             NotifyPropertyChanged("PropertyValue");
             NotifyPropertyChanged("PropertyValueItems");
         }
+
+        /// <summary>
+        /// Adds the choices of a pick list to the given items.
+        /// </summary>
+        /// <param name="items">The empty list to fill.</param>
+        /// <param name="pickListName">The resolved name of the pick list.</param>
+        private static void AddPickListItems(List<PropertyValueItem> items, string pickListName)
+        {
+            var pickListCollection = PlantApplication.ProjectPart("Piping").Picklists;
+            if (pickListCollection == null || pickListCollection.Count <= 0 || !pickListCollection.Contains(pickListName))
+            {
+                return;
+            }
+
+            var pickList = pickListCollection[pickListName];
+            if (pickList == null || pickList.Count <= 0)
+            {
+                return;
+            }
+
+            // Nominal diameter entries whose value is "0" are left out of the choices. The pick
+            // list name is compared case-insensitively, once for the whole list.
+            var skipZeroValue = string.Compare(pickListName, "NominalDiameters", System.StringComparison.OrdinalIgnoreCase) == 0;
+
+            // The number of entries is known, so the list does not have to grow step by step.
+            items.Capacity = pickList.Count;
+            foreach (PnPPicklistItem item in pickList)
+            {
+                if (skipZeroValue && item.Value == "0")
+                {
+                    continue;
+                }
+
+                var sortItem = new PropertyValueItem()
+                {
+                    PickListName = pickListName,
+                    Value = item.Value,
+                    DisplayValue = item.Description
+                };
+                items.Add(sortItem);
+            }
+        }
     }
 }
